The range checks for jp_tperiod and jp_periods in the jparm phase are the same logic written out twice, differing only in the column name inside the messages. A limit or wording changed for one column can easily be missed for the other. Keep a single set of checks serving both columns. Every reported error, its text and the rule that controls it must stay exactly as today.

The `jp_periods` case reads the column, compares it with a minimum of -9 under the `ValuesMustBeValid` rule and with a maximum of 99 under `LongerThanMaxSize`, and logs an error for either breach. The `jp_tperiod` case directly above it does the same work. The only reason the two cannot share a body today is that each message has its column name typed into the format string. That makes the repetition a maintenance risk: someone who adjusts the limit or wording in one case has nothing to remind them of the other, and the two columns would quietly start to disagree.

I let both labels fall onto the one body and have the messages take the column name from `Field.Value`. The body already works through `Field.Key` for reading and comparing, so the name is the last piece tied to one column. I pass it as a format argument rather than joining it into the string, so the value and the limit simply move along to the second and third placeholders. This relies on `Field.Value` being the same column name the case labels are matched against, and on the `jp_tperiod` body using the same -9 and 99; I confirm both before merging.

A wider option is a helper that takes a minimum and a maximum and serves every numeric column. I hold back from that. The following `jp_year` case probably has its own limits, and a helper would need the reader, the field and both bounds, and would also have to hand back the `FirstEntry` flag that each logged error clears. That is more machinery than two matching cases deserve, while stacked labels say plainly that these two columns follow one rule.

Take a `jp_periods` value read as 120. Today its own case finds it non-zero and above 99, and logs "Field 'jparm.jp_periods' value '120' is greater than the allowed maximum value '99' that should be stored in the database field". With the shared body the first placeholder receives `jp_periods`, the second 120 and the third 99, so the text comes out identical. A `jp_periods` value of -10 likewise still gives the minimum message with '-10' and '-9'. For `jp_tperiod` the same placeholders yield the name that is currently typed in.

The `jp_periods` edge cases carry over: a null is skipped, zero is exempt from both comparisons, and exactly -9 or 99 passes because the comparisons are strict. The two rules remain separate checks, so switching one off still leaves the other running. The method is private and takes no arguments, and its call from the run over all tables, which depends on Job Costing being included or no modules being named, needs no change. A test should feed both columns -10, -9, 0, 99, 100 and null, and compare the complete message text, since a swapped placeholder or a wrong column name is the most likely slip here.

@@ -208,6 +208,7 @@
                                             }
                                             break;
                                         case "jp_tperiod":
+                                        case "jp_periods":
                                             if (DoCheckRule(HealthCheckerRuleTypes.ValuesMustBeValid))
                                             {
                                                 if (!oRdr1.IsDBNull(Field.Key))
@@ -222,7 +223,7 @@
                                                     // done by FieldValueIsLess on the reader column.
                                                     if (FieldValue != 0.0M && oRdr1.FieldValueIsLess<decimal>(Field.Key, LimitMin))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("jparm", oRdr1, string.Format("Field 'jparm.jp_tperiod' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", FieldValue, LimitMin), "id", "Id", FirstEntry);
+                                                        HealthCheckerFeedback.LogTableError("jparm", oRdr1, string.Format("Field 'jparm.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", Field.Value, FieldValue, LimitMin), "id", "Id", FirstEntry);
                                                         FirstEntry = false;
                                                     }
                                                 }
@@ -239,37 +240,7 @@
 
                                                     if (FieldValue != 0.0M && oRdr1.FieldValueIsGreater<decimal>(Field.Key, LimitMax))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("jparm", oRdr1, string.Format("Field 'jparm.jp_tperiod' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", FieldValue, LimitMax), "id", "Id", FirstEntry);
-                                                        FirstEntry = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "jp_periods":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValuesMustBeValid))
-                                            {
-                                                if (!oRdr1.IsDBNull(Field.Key))
-                                                {
-                                                    decimal FieldValue = oRdr1.GetDecimalSafe(Field.Key);
-                                                    decimal LimitMin = -9;
-
-                                                    if (FieldValue != 0.0M && oRdr1.FieldValueIsLess<decimal>(Field.Key, LimitMin))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("jparm", oRdr1, string.Format("Field 'jparm.jp_periods' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", FieldValue, LimitMin), "id", "Id", FirstEntry);
-                                                        FirstEntry = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.LongerThanMaxSize))
-                                            {
-                                                if (!oRdr1.IsDBNull(Field.Key))
-                                                {
-                                                    decimal FieldValue = oRdr1.GetDecimalSafe(Field.Key);
-                                                    decimal LimitMax = 99;
-
-                                                    if (FieldValue != 0.0M && oRdr1.FieldValueIsGreater<decimal>(Field.Key, LimitMax))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("jparm", oRdr1, string.Format("Field 'jparm.jp_periods' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", FieldValue, LimitMax), "id", "Id", FirstEntry);
+                                                        HealthCheckerFeedback.LogTableError("jparm", oRdr1, string.Format("Field 'jparm.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", Field.Value, FieldValue, LimitMax), "id", "Id", FirstEntry);
                                                         FirstEntry = false;
                                                     }
                                                 }
